Each VAT label carries a rate in percent, but nothing turns a base amount into a VAT amount. Every caller has to remember to divide by 100 and round to currency precision on its own, which invites inconsistent or wrong amounts. The label itself should compute VAT for a given base.

Right now `PoreskaOznaka` is only a data holder. It has `Oznaka`, `Naziv`, `Stopa` and `Opis`, plus the static `GetSveOznake` list. The class summary warns that `Stopa` is a percentage and gives the arithmetic 1000 × 20 / 100 = 200. That warning exists because the conversion is easy to get wrong, yet the class leaves it to every caller. Any code that builds an invoice line probably repeats that division itself. It also has to pick a rounding rule, and different places could easily pick different ones.

I want to put the calculation on the label as an instance method next to `Stopa`. It takes the base amount and an optional number of decimals, defaulting to 2 for currency. It returns `osnovica * Stopa / 100m`, rounded with `Math.Round`. I use `MidpointRounding.AwayFromZero` on purpose. `Math.Round` defaults to banker's rounding, which is not what people expect on an invoice. Take a base of 0.05 under the 10 rate. The raw result is 0.005. Banker's rounding gives 0.00, while away-from-zero gives 0.01. A plain base of 1000 under the 20 rate gives 200.00 either way, which matches the example in the class summary. A base of 333.33 under the 10 rate gives 33.333, which becomes 33.33.

I make it an instance method, not a static one that takes a code string. That way it does not touch the Cyrillic-versus-Latin lookup question the comments raise. It works on any label a caller already holds, including ones taken from the fresh list `GetSveOznake` returns. For the zero-rate labels it simply returns 0. Negative bases, as on credit notes, give negative VAT rounded symmetrically, because AwayFromZero treats both signs alike. If `decimale` falls outside 0 to 28, `Math.Round` throws `ArgumentOutOfRangeException`. I leave that as the natural contract and don't add a guard.

`Math` and `MidpointRounding` live in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import. Nothing existing changes: the properties, the list contents and their order stay as they are. Tests should pin down four cases: 1000 at Ђ gives 200.00, 0.05 at Е gives 0.01, any exempt label gives 0, and a custom `decimale` of 0 rounds to whole units.

@@ -2,6 +2,7 @@
  * Supplies the fixed list of VAT label codes, each with a name, a rate in percent and a
  * description. Nothing is loaded from outside: the list is built in code on every call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EFaktureLinkRS.Models
@@ -26,6 +27,16 @@
         /// Stopa PDV u procentima
         /// </summary>
         public decimal Stopa { get; set; }
+
+        /// <summary>
+        /// Izračunava iznos PDV za datu osnovicu, zaokružen na zadati broj decimala
+        /// </summary>
+        public decimal IzracunajPdv(decimal osnovica, int decimale = 2)
+        {
+            // Stopa is a percentage, so divide by 100. Midpoints round away from zero as on
+            // invoices, not to even as Math.Round does by default.
+            return Math.Round(osnovica * Stopa / 100m, decimale, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Opis poreske oznake
